The coin and ammo counters on the in-game HUD always count up from 0 the first time the HUD appears, so a player with 1,500 coins watches the number roll up and the icons pulse at the start of every session, as if they had just earned it. There is also no way to set the counters without the count-up and pulse. Any caller that wants the counters to show the right totals at once has nothing to use.

Calls that come in quickly one after another also fight. An earlier animation keeps writing its own target over the newer value while the two overlap.

The counters should be settable at once, with no count and no pulse, through an optional argument to the existing update call. The first display should use it, so the HUD opens on the real totals. Each later update should carry on smoothly from whatever the counter currently shows. Existing callers should behave as they do now.

Today the counters live in `myCoinInt` and `myAmmoInt`, and every change goes through `UpdateGameCoinsAndAmmoData`. That method starts two `DOTween.To` tweens of one second each. The tweens read those fields as their start value, write the field as they go, and refresh the text in `OnUpdate`. The method also punches the scale of both icons. `OnEnable` calls it with the stored totals. The fields start at 0, so the first activation always animates from 0 to the saved amount. The field comment even says so: the first update counts up from 0. For a returning player this looks like a reward arriving, which is misleading.

The second weakness is that none of these tweens is kept or stopped. If the method runs again while a count is still going, two tweens write the same field. Each sets `myCoinInt` on its own schedule, and the text flickers between two paths until the older one ends. The punch tweens work the same way. The method resets the icon scale to `Vector3.one`, but a punch that is still running keeps moving the scale right after that reset. For a plain animated update this only looks untidy. It becomes a real bug as soon as I add a way to snap a counter. If I set `myCoinInt` to 1,600 while a tween toward 1,500 still runs, that tween drags it back to 1,500 on its next frame. So stopping the old tweens is part of making an instant update work at all.

I want the option on the existing entry point, not in a second method, so both kinds of update share one path. The new argument, `_instant`, defaults to false. The ad reward call passes only coins and ammo, so it keeps animating exactly as before.

To stop the tweens, I keep the two count tweens in fields, `coinCountTween` and `ammoCountTween`. At the start of each call I kill them if they are still active. The `IsActive` check matters because DOTween kills a tween by itself when it completes. The punch tweens target the icon transforms, so `DOKill` on each transform stops them without my tracking them. The count tweens are built with a getter and setter and have no target, so the transform `DOKill` cannot touch them. After the kills, the existing scale reset leaves the icon at normal size, because no old pulse is left to move it afterwards. I am rewording that comment, since its claim about a pulse "still running" is no longer how things work.

Killing a count halfway leaves `myCoinInt` at whatever it had reached. The new tween then reads that as its start. An update that arrives mid-count therefore carries on from the visible number, with no jump back to the old target and no flicker.

When `_instant` is true, the method writes the targets straight into `myCoinInt` and `myAmmoInt`. It sets both texts with the same "N0" format the tweens use and returns before any tween or punch starts. Because the return comes after the kills and the scale reset, a snap also ends any pulse in progress and leaves both icons at normal size.

For the first display I add a flag, `countersShown`, that starts false. The method sets it to true on every call. `OnEnable` passes `!countersShown` as `_instant`, so only the first fill snaps and every later enable animates from the last shown value, as it does today. Setting the flag inside the method, not in `OnEnable`, means that if anything else fills the counters first, the next enable still animates. That is correct, because the counters already show real numbers by then.

An other approach would be to skip the tweens when `myCoinInt` is 0. But 0 is a legitimate value, for a new player or one who has spent everything. Then a real change from 0 coins to 50 would lose its animation. An explicit flag reflects what I actually mean, which is "never shown yet". Another option would be to copy the totals into the fields in `Awake`. That would tie `Awake` to `GameController` data that may not be final at that point, and it still would not give callers a way to snap later.

Here is an example with stored totals of 1,500 coins and 40 ammo at the first activation. Today the coin text runs from "0" to "1,500" and the ammo text from "0" to "40" over one second, and both icons pulse. With the change, both texts read "1,500" and "40" in the first frame, and neither icon moves. Later, say an ad raises coins to 1,600 while ammo stays 40. Both today and after the change, the coin counter counts from 1,500 to 1,600 over one second, and both icons pulse, because the animated path is unchanged.

For the overlap case, say a call toward 1,600 arrives while a count toward 1,500 is at 1,200. Today both tweens keep writing, and the number wanders until the older one ends. With the change, the first tween stops at 1,200, and a fresh one-second count runs from 1,200 to 1,600.

The new tweens keep `SetUpdate(true)`, so they still run when `Time.timeScale` is 0, as during the pause popup. The snap path does not depend on time at all. The doc comments on the fields, `OnEnable` and the update method all need to change, so they no longer say the first update counts up from 0.

A test should pin down several things. The first `OnEnable` shows the stored totals at once, with icons at scale one. A later enable animates from the previously shown values. An instant call made during a running count ends on the instant value and stays there after the old tween's full second would have passed. A second animated call made mid-count continues from the intermediate value. Default calls with only two arguments behave as before.

@@ -59,18 +59,28 @@
     public RewardScreenHandler rewardScreenHandler;
 
     /// <summary>
-    /// Values the counters show right now. The tweens start from them, so the first update counts
-    /// up from 0.
+    /// Values the counters show right now. The tweens start from them. The first activation sets
+    /// them straight to the stored totals instead of counting up from 0.
     /// </summary>
     int myCoinInt, myAmmoInt;
     Vector3 coinsInitialSize, ammoInitialSize;
     /// <summary>
-    /// Runs each time the HUD is enabled, so the counters animate from their last shown values to
-    /// the stored totals. On the first activation Unity has already run Awake.
+    /// The count tweens from the last update, kept so a later update can stop them before it
+    /// moves the counters again.
+    /// </summary>
+    Tween coinCountTween, ammoCountTween;
+    /// <summary>
+    /// False until the counters have been filled once, so the first OnEnable sets them at once.
+    /// </summary>
+    bool countersShown;
+    /// <summary>
+    /// Runs each time the HUD is enabled. The first time, the counters are set to the stored totals
+    /// at once; after that they animate from their last shown values to the stored totals. On the
+    /// first activation Unity has already run Awake.
     /// </summary>
     private void OnEnable()
     {
-        UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo);
+        UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo, !countersShown);
     }
     void Awake()
     {
@@ -101,21 +111,46 @@
     /// <summary>
     /// Both counters tween over 1 s to the target. SetUpdate(true) puts the tweens on unscaled
     /// time, so they still run when Time.timeScale is 0. N0 adds group separators for the current
-    /// culture and no decimals, so 1500 shows as "1,500" in an English culture.
-    /// </summary>
-    public void UpdateGameCoinsAndAmmoData(int _coins, int _ammo)
-    {
-        // The scale is reset first, so a pulse that starts while another is still running begins
-        // from normal size.
+    /// culture and no decimals, so 1500 shows as "1,500" in an English culture. With _instant the
+    /// counters show the targets at once, with no count and no pulse.
+    /// </summary>
+    public void UpdateGameCoinsAndAmmoData(int _coins, int _ammo, bool _instant = false)
+    {
+        countersShown = true;
+
+        // Tweens left from an earlier call are stopped, so they cannot keep writing their own
+        // targets over the new values. The counters go on from wherever they had reached.
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        if (ammoCountTween != null && ammoCountTween.IsActive())
+        {
+            ammoCountTween.Kill();
+        }
+        gameCoinImage.DOKill();
+        gameAmmoImage.DOKill();
+
+        // With the old pulses stopped, the scale is reset, so the icons rest at normal size and a
+        // new pulse starts from it.
         gameCoinImage.localScale = Vector3.one;
         gameAmmoImage.localScale = Vector3.one;
 
-        DOTween.To(() => myCoinInt, x => myCoinInt = x, _coins, 1.0f).SetUpdate(true).OnUpdate(() =>
+        if (_instant)
+        {
+            myCoinInt = _coins;
+            myAmmoInt = _ammo;
+            gameCoinText.text = myCoinInt.ToString("N0");
+            gameAmmoText.text = myAmmoInt.ToString("N0");
+            return;
+        }
+
+        coinCountTween = DOTween.To(() => myCoinInt, x => myCoinInt = x, _coins, 1.0f).SetUpdate(true).OnUpdate(() =>
         {
             gameCoinText.text = myCoinInt.ToString("N0");
         });
 
-        DOTween.To(() => myAmmoInt, x => myAmmoInt = x, _ammo, 1.0f).SetUpdate(true).OnUpdate(() =>
+        ammoCountTween = DOTween.To(() => myAmmoInt, x => myAmmoInt = x, _ammo, 1.0f).SetUpdate(true).OnUpdate(() =>
         {
             gameAmmoText.text = myAmmoInt.ToString("N0");
         });
